When logout fails because the API answers with ClientNotFound, the user gets the generic authentication error, or a token error if TokenInactive is also reported. A missing client should give the same logout error as a missing user. Login messages must stay as they are.

HandleMassages picks a message from the error keys in a failed reply, and the first matching branch wins. Its first branch accepts UserNotFound or ClientNotFound, but only when isLogin is true. The logout branch after it tests UserNotFound alone. The two keys are therefore equal on login and unequal on logout, and nothing in the method gives a reason for that. The summary even records the result: ClientNotFound alone on logout ends in other_authentication_error, which does not tell the user that the logout is what failed.

I could add ClientNotFound to the logout condition, but then the same pair of lookups would stand in two places, and that repetition would let the branches come to differ. I prefer to work out once whether either key is present and let isLogin choose only the message. A special case in UserLogout would be worse, because the mapping belongs in this method and UserLogout already passes false to it.

For a body holding only ClientNotFound with isLogin false, the present conditions skip both opening branches and end in other_authentication_error; the new ones give logout_error_ocured. For ClientNotFound together with TokenInactive on logout, the present result is token_inactive_error, and it also becomes logout_error_ocured. That second shift is intended: UserNotFound already takes precedence over TokenInactive there. With isLogin true, either key still gives auth_login_error, and a body with neither key goes on to the TokenInactive test as before.

The header's logout action calls UserLogout with just the token and awaits nothing, so it needs no change; only the message differs. Two comments have to follow the behaviour: the one in UserLogout that mentions only UserNotFound, and the summary sentence about the fall-through. Tests should pin ClientNotFound alone and with TokenInactive on logout, UserNotFound on logout, and both keys on login. A 401 on logout should still show nothing, since that check comes before the mapping.

@@ -66,7 +66,7 @@
             var httpContent = new StringContent(token.AccessToken, Encoding.UTF8, "application/json");
             var response = await HttpClient.PostAsync($"api/{Controller}/logout/", httpContent);
             // A 401 shows nothing. Other failures are mapped with isLogin false, so UserNotFound
-            // gives logout_error_ocured instead of the login error.
+            // or ClientNotFound gives logout_error_ocured instead of the login error.
             if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.Unauthorized)
             {
                 var messages = await response.Content.ReadAsAsync<Dictionary<string, List<string>>>();
@@ -114,15 +114,19 @@
     /// <summary>
     /// Branches are tested in order, and only the first match acts. For example, a body with
     /// UserNotFound and TokenInactive gives auth_login_error on login and logout_error_ocured on
-    /// logout. ClientNotFound alone on logout falls through to other_authentication_error.
+    /// logout. ClientNotFound counts the same as UserNotFound, on login and on logout alike.
     /// InactiveAdmin, RestoringData and MovingDatabase raise AppState callbacks instead of showing
     /// a message.
     /// </summary>
     private void HandleMassages(Dictionary<string, List<string>> messages, bool isLogin = true)
     {
-        if ((messages.ContainsKey("UserNotFound") || messages.ContainsKey("ClientNotFound")) & isLogin)
+        // Both keys are looked up once, so that login and logout cannot treat them differently;
+        // isLogin only decides which message is shown.
+        var accountNotFound = messages.ContainsKey("UserNotFound") || messages.ContainsKey("ClientNotFound");
+
+        if (accountNotFound && isLogin)
             ErrorMessageHandling.Invoke("auth_login_error");
-        else if (messages.ContainsKey("UserNotFound") && !isLogin)
+        else if (accountNotFound)
             ErrorMessageHandling.Invoke("logout_error_ocured");
         else if (messages.ContainsKey("TokenInactive"))
             ErrorMessageHandling.Invoke("token_inactive_error");
